The service provider lets two of its services, the diagnostic service and the wrapped system audio recorder, be replaced after construction. Nothing announces a replacement, so code that already holds the old instance carries on with it and has no way to learn that it is out of date, short of reading the property again and again. Make it possible to be told, in the standard .NET way for property changes, when either service is swapped for a different instance, and which one it was. Assigning the instance already held should stay silent. Reading and assigning both properties must otherwise work as today.

The two properties at issue, DiagnosticService and WrappedSystemAudioRecorder, are plain auto-properties with a public getter and setter. Their own comments describe the awkward part: a later read returns the new instance, while code that copied the old reference keeps it. That is ordinary reference behaviour, but the provider is the only object that sees both the old and the new instance at the moment of the swap, and it says nothing. A consumer that holds a recorder for a while can only find out by reading the property again and comparing.

So the need is a signal at the point of assignment. I want the provider to implement INotifyPropertyChanged and raise PropertyChanged from these two setters. The rest of the class stays what it is, a holder of references. The other services have no public setter, as the comment on DiagnosticService says, so they have nothing to announce and I leave them alone.

I considered a dedicated event per service, perhaps carrying the old and new instances. The trouble is reach. The host's startup classes expose the provider as valviRel.UI.IServiceProvider, not as the concrete class, so a custom event would be out of sight for that code unless the interface grew too, and any other implementer of it would then have to follow. INotifyPropertyChanged is a framework interface that such a holder can test for and cast to, with no change to the application's own interface. The missing old value costs little, because an interested consumer already holds the old reference, and the new one is a property read away.

Take a provider whose DiagnosticService is instance A, with a consumer that has copied A. Today, assigning B makes the next read return B, and the consumer goes on with A unaware. With the new setter the next read still returns B, but a subscriber also receives PropertyChanged with PropertyName equal to "DiagnosticService", and reading the property inside the handler already gives B, because the field is written before the event is raised. Assigning B a second time leaves the value at B and raises nothing.

That silence on a repeated assignment is deliberate. The comparison is by reference, not by Equals, since the question is whether holders have the same object, and a service type that happened to define its own equality should not be able to hide a real swap or, worse, block the store. Null needs no special rule: the setters accept it today and still do, and going from an instance to null, or back, counts as a change. A test should treat it as one.

The constructor fills these properties too, so the initial values now pass through the same setters. Nobody can have subscribed to an object that is still being constructed, so the null-conditional invoke does nothing there and construction has no new visible effect. Handlers run synchronously on whichever thread performs the assignment, and an exception from a handler reaches the assigning code after the new reference is stored. That is the usual contract for this event, and I see no reason to add marshalling in a class that merely stores a scheduler provider and never calls it.

Both setters need the same compare, store and raise sequence, so I put it in one small private generic helper that takes the backing field by reference; the setters then only differ in the field and the property name. The backing fields replace the ones the compiler supplies, and property names, types and accessibility stay put, so existing reads and assignments compile unchanged. The class comment claims that every member is the constructor or a property, which stops being true, so it has to be reworded, and the file header and the two property comments should mention the notification.

Tests should pin down, for each of the two properties, that assigning a different instance raises exactly one event with the right property name and the provider as sender, that the new instance is readable from within the handler, and that assigning the same instance raises none. One more case should swap the recorder and check that no event names the diagnostic service, which guards against a mixed-up field or name in the setters. Assigning with no subscriber at all should simply store the value, as it does now.

@@ -4,7 +4,8 @@
  * read whichever service they need by name. No lookup by type, lazy creation or disposal happens
  * here. The object only holds references that its caller has already built, so the caller decides
  * when each service is created and how long it lives. Apart from two settable properties, the set
- * of references is fixed once construction ends.
+ * of references is fixed once construction ends, and replacing either of those two notifies
+ * subscribers.
  */
 using valviRel.ServiceLayer;
 using valviRel.ServiceLayer.HubClients;
@@ -23,17 +24,27 @@
 using valviRel.UI.WebViews;
 using Valvirel.Library.Extensions;
 using System;
+using System.ComponentModel;
 
 namespace valviRel.UI
 {
 
     /// <summary>
-    /// Every member is either the constructor or a property, and no method here resolves a service
-    /// from a Type. Adding a dependency therefore means three edits that must agree: a constructor
-    /// parameter, an assignment in the constructor body, and a property declaration.
+    /// Services are exposed only as properties, and no method here resolves a service from a Type.
+    /// Adding a dependency therefore means three edits that must agree: a constructor parameter, an
+    /// assignment in the constructor body, and a property declaration. PropertyChanged covers only
+    /// the properties with public setters, since the others never change after construction.
     /// </summary>
-    public class ServiceProvider : IServiceProvider
+    public class ServiceProvider : IServiceProvider, INotifyPropertyChanged
     {
+        private IDiagnosticService _diagnosticService;
+        private IWrappedSystemAudioRecorder _wrappedSystemAudioRecorder;
+
+        /// <summary>
+        /// Raised after DiagnosticService or WrappedSystemAudioRecorder has been replaced by a
+        /// different instance. Handlers run on the thread that made the assignment.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Takes one argument per exposed service, in an order that differs from both the
@@ -252,9 +263,13 @@
         /// Unlike the other properties apart from WrappedSystemAudioRecorder, this one has a public
         /// setter. Any holder of the provider can swap the diagnostic service after construction.
         /// Later reads then return the new instance, while code that already copied the old
-        /// reference keeps using it.
-        /// </summary>
-        public IDiagnosticService DiagnosticService { get; set; }
+        /// reference keeps using it unless it listens to PropertyChanged and reads again.
+        /// </summary>
+        public IDiagnosticService DiagnosticService
+        {
+            get { return _diagnosticService; }
+            set { ReplaceService(ref _diagnosticService, value, nameof(DiagnosticService)); }
+        }
 
         public IStartupUpdater StartupUpdater { get; }
 
@@ -421,8 +436,25 @@
 
         /// <summary>
         /// Settable like DiagnosticService. A replacement assigned here is seen by later reads of
-        /// the property, while objects that already hold the old recorder keep it.
-        /// </summary>
-        public IWrappedSystemAudioRecorder WrappedSystemAudioRecorder { get; set; }
+        /// the property, while objects that already hold the old recorder keep it unless they
+        /// listen to PropertyChanged and read again.
+        /// </summary>
+        public IWrappedSystemAudioRecorder WrappedSystemAudioRecorder
+        {
+            get { return _wrappedSystemAudioRecorder; }
+            set { ReplaceService(ref _wrappedSystemAudioRecorder, value, nameof(WrappedSystemAudioRecorder)); }
+        }
+
+        private void ReplaceService<T>(ref T current, T replacement, string propertyName) where T : class
+        {
+            if (ReferenceEquals(current, replacement))
+            {
+                return;
+            }
+
+            // Store first, so that a handler reading the property already sees the new instance.
+            current = replacement;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
